While a card terminal is busy with a payment or a cancel, nothing in this adapter lets the rest of the program find that out. A screen that wants to run a connection test, or start another payment, has to go ahead blindly on a port that may be waiting for a customer's card. Callers need to be able to ask whether an approval or cancel, IC card included, is currently in progress on a given COM port, whichever adapter object started it. Existing payment, cancel, connection test and parsing results must stay as they are.

Today each of the six payment methods is a single return statement: it hands its arguments to the static helper and gives back whatever comes out. From the moment Approval_CreditCard is entered until it returns, the adapter records nothing, and the header comment says outright that the class has no fields. If another part of the program wants to know whether COM port 3 is occupied at that moment, there is no member to ask.

The connection test is where this is most awkward. Its comment says that only iPort is passed on and that the true or false comes straight back. A false obtained while a customer is inserting a card probably looks just like a false from an unplugged device, and the attempt may disturb the payment itself. How the helper reacts to a second use of a port still has to be checked, but the caller should be able to avoid the situation in the first place.

The information has to be per port, because the port is what each call names. A single busy flag would make a payment on port 3 appear to occupy a second terminal on port 4. All six payment methods receive iComPort as their first argument, so the key is already at hand and no signature has to change.

It also has to be shared between adapter objects. The factory constructs this adapter with no arguments, and probably a payment screen and a settings screen each obtain their own object. An instance field would then answer no to the settings screen while the payment screen's object is in the middle of an approval. The helper is static too, so static state in the adapter matches how the device is really driven. The parameterless construction keeps working, since I add no constructor to the adapter.

I keep a count per port instead of a plain set of ports. If two calls for the same port overlap, a set would forget the port as soon as the first one finishes, although the second is still running. With a count, the first call takes port 3 from absent to 1, the second takes it to 2, the first return brings it back to 1, and only the last return removes the entry. The query simply checks whether the key is present.

The marking must be undone on every way out, including an exception from the helper. A small private disposable does this: its constructor raises the count, its Dispose lowers it, and each payment method wraps its return in a using statement. The return value is computed inside the using and then handed back, and the ref strings are still passed straight to the helper, so what it assigns to them reaches the caller as before. An exception still propagates to the caller; the port is merely released on the way.

Take an IC card approval on port 3 for an amount of "1004". Under the present lines the helper gets 3 and "1004", and nobody else can learn that this is going on. Under the new lines the helper gets the same arguments, but while it works IsPaymentRunning(3) gives true and IsPaymentRunning(4) gives false. Once the approval returns, or throws, IsPaymentRunning(3) gives false again.

I considered having ConnectionTest consult the count itself and return false for an occupied port. That would change the answer existing callers get and would fold a third meaning into a bool that already carries too little. Refusing a second payment has the same drawback, and would also force me to pick an error code on the caller's behalf. So the connection test forwards as before, and its comment now says that it does not look for a running payment and points to the member that does. The connection test is not counted either, because the question is about payments and cancels.

Putting the question on ICardTerminal is the other obvious route. Every other implementer would then need an answer, and those adapters would have to be changed together. A public static member on this class is enough for code that knows it is dealing with this device, and it can be lifted to the interface later. The cost is that a caller holding only the interface must know the concrete type.

Threads matter here. The query is only useful if someone can ask while a payment runs, which means either a payment on a worker thread or a helper that keeps the window's messages flowing; one of these is probably the case. So every access to the dictionary sits inside a lock on it. The lock is held only for the bookkeeping and never around the device call, so asking about a port does not wait for the customer. The answer is still a snapshot: a payment can begin right after a false, and the comment on the member says so.

There are two further limits. The count covers the time spent inside the helper, not the later parsing of the reply, which is the right boundary as long as the helper returns only when the device is finished; that needs confirming. It also knows only about payments made through this class in this process, so another program holding the port goes unnoticed. The header comment has to change as well, since the claim that there are no fields becomes false and the new member does not forward anything to the helper.

A test should pin down the bookkeeping first: a port never used gives false, a port with a call in progress gives true while a different port gives false, and the answer falls back to false after a normal return and after an exception. Two overlapping calls on one port should keep it true until both are done. It should also ask through the class while a different adapter object is paying, and cover all six methods, since a missed one would quietly report an occupied terminal as free. Driving this needs a device or a stand-in for the helper.

@@ -1,11 +1,14 @@
 /*
- * Puts the terminal driven by CSMARTRO_SMT_T263 behind ICardTerminal. Every member passes its
+ * Puts the terminal driven by CSMARTRO_SMT_T263 behind ICardTerminal. Every interface member passes its
  * arguments, unchanged and in order, to the static method of the same name on CSMARTRO_SMT_T263
  * and returns its result as is, so all three approval kinds and all three cancel kinds, IC card
- * included, reach the device. The class has no fields, so any port or session state between a
- * payment call and the later parsing of its reply is kept by the helper. Both result parsers share
+ * included, reach the device. The only state held here is the number of payment calls running on
+ * each port, which IsPaymentRunning reads; any port or session state between a payment call and
+ * the later parsing of its reply is kept by the helper. Both result parsers share
  * one helper routine.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUADARIO.MyCall.App.Model;
 
@@ -24,16 +27,18 @@
             bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement,
             bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
-            return CSMARTRO_SMT_T263.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display,
-                bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+            using (new CRunningPayment(iComPort))
+                return CSMARTRO_SMT_T263.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display,
+                    bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
         }
 
         public ECOMMON_PAYMENT_RETURN Approval_CreditCard(int iComPort, string strAmount, string strMonth, 
             string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, 
             string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
-            return CSMARTRO_SMT_T263.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display,
-                bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+            using (new CRunningPayment(iComPort))
+                return CSMARTRO_SMT_T263.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display,
+                    bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
         }
 
         /// <summary>
@@ -44,8 +49,9 @@
             string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No,
             bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
-            return CSMARTRO_SMT_T263.Approval_ICCard(iComPort, strAmount, strService, strTax, bOutput_Display,
-                bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+            using (new CRunningPayment(iComPort))
+                return CSMARTRO_SMT_T263.Approval_ICCard(iComPort, strAmount, strService, strTax, bOutput_Display,
+                    bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
         }
 
         /// <summary>
@@ -57,8 +63,9 @@
             bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, 
             ref string strInMsg, ref string strOutMsg)
         {
-            return CSMARTRO_SMT_T263.Cancel_Cash(iComPort, PD, eCancelReasonCode, bOutput_Display,
-                bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
+            using (new CRunningPayment(iComPort))
+                return CSMARTRO_SMT_T263.Cancel_Cash(iComPort, PD, eCancelReasonCode, bOutput_Display,
+                    bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
         }
 
         /// <summary>
@@ -69,8 +76,9 @@
             bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No,
             bool bOutput_Statement, ref string strIn, ref string strOutMsg)
         {
-            return CSMARTRO_SMT_T263.Cancel_CreditCard(iComPort, PD, bOutput_Display,
-                bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strIn, ref strOutMsg);
+            using (new CRunningPayment(iComPort))
+                return CSMARTRO_SMT_T263.Cancel_CreditCard(iComPort, PD, bOutput_Display,
+                    bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strIn, ref strOutMsg);
         }
 
         /// <summary>
@@ -80,13 +88,15 @@
             bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No,
             bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
         {
-            return CSMARTRO_SMT_T263.Cancel_ICCard(iComPort, PD, bOutput_Display,
-                bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
+            using (new CRunningPayment(iComPort))
+                return CSMARTRO_SMT_T263.Cancel_ICCard(iComPort, PD, bOutput_Display,
+                    bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
         }
 
         /// <summary>
         /// Only iPort is passed to CSMARTRO_SMT_T263.ConnectionTest; its true or false is returned
-        /// directly.
+        /// directly. A payment in progress on that port is not looked for here; ask
+        /// IsPaymentRunning first.
         /// </summary>
         public bool ConnectionTest(int iPort, Form Parent)
         {
@@ -111,5 +121,49 @@
             return CSMARTRO_SMT_T263.ParseResultData(eType, rep, RMgr, ref strRefExplain, Result);
         }
         #endregion
+
+        // Payment calls in progress by COM port, shared by all adapter objects; also the lock.
+        private static readonly Dictionary<int, int> m_dicRunning = new Dictionary<int, int>();
+
+        /// <summary>
+        /// True while an approval or cancel started through any object of this class is in progress
+        /// on iComPort. The answer is a snapshot; a payment may start or end right after it.
+        /// </summary>
+        public static bool IsPaymentRunning(int iComPort)
+        {
+            lock (m_dicRunning)
+                return m_dicRunning.ContainsKey(iComPort);
+        }
+
+        /// <summary>
+        /// Counts one payment call on its port from construction until Dispose.
+        /// </summary>
+        private sealed class CRunningPayment : IDisposable
+        {
+            private readonly int m_iComPort;
+
+            public CRunningPayment(int iComPort)
+            {
+                m_iComPort = iComPort;
+                lock (m_dicRunning)
+                {
+                    int iCount;
+                    m_dicRunning.TryGetValue(iComPort, out iCount);
+                    m_dicRunning[iComPort] = iCount + 1;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (m_dicRunning)
+                {
+                    int iCount = m_dicRunning[m_iComPort] - 1;
+                    if (iCount == 0)
+                        m_dicRunning.Remove(m_iComPort);
+                    else
+                        m_dicRunning[m_iComPort] = iCount;
+                }
+            }
+        }
     }
 }
